Keeping only the checked constants works for a node's direct children and nothing deeper. An unchecked group disappears together with any checked constants inside it, and a checked group keeps all its unchecked members. Code that needs a tree of exactly what was picked has to finish the job by hand.

We want a choice when pruning: direct children as now, the whole subtree, or the whole subtree while keeping unchecked groups that lead to something checked. Walking only the checked nodes should also be possible. Existing pruning calls must behave exactly as today.

SelectCheckedItem is the operation that turns a tree of constants into a selection. Today it walks Items from the last index down to zero and calls RemoveAt for every child whose Checked is false. It looks at nothing below that level, and its own comment says so: direct children are pruned, not grandchildren.

That leaves two gaps, and they pull in opposite directions. A child that is unchecked goes even if something checked sits under it, so a picked constant is lost because its group was not ticked. A child that is checked stays with its whole list, so constants nobody picked survive under it. The cause is the same in both cases: the only thing consulted is the Checked flag of the direct child.

An example makes this concrete. Take a root with two children. A is unchecked and holds A1 checked and A2 unchecked. B is checked and holds B1 unchecked and B2 checked. Under the present loop, index 1 is B, which stays, and index 0 is A, which goes. The result is B with B1 and B2: A1 is lost although it is checked, and B1 is present although it is not.

There are two sensible meanings for a deeper prune, and I don't want to pick one silently. In the strict reading an unchecked group closes off everything beneath it, which suits a tree where unticking a group means rejecting its contents. In the other reading the group is only a container, and it has to remain so that a checked constant still has a place to hang. So I want a small enum, ConstTreeSelectMode, with ChildrenOnly, WholeTree and WholeTreeKeepPath. Two booleans could express the same thing, but they would also allow keeping paths without going deep, which is a combination I don't want to define.

The parameterless SelectCheckedItem stays and passes ChildrenOnly. I am not making the deep behaviour the default, because code that prunes today probably relies on the members of a checked group staying where they are. With ChildrenOnly the new condition reduces to the old one: an unchecked child is removed, a checked one is left alone, and no recursion happens.

For the same tree, WholeTree goes into B and removes B1, then removes A, which leaves B with B2. WholeTreeKeepPath finds A1 under A, so A stays and loses A2, while B loses B1. The result is A with A1 and B with B2, which are exactly the two checked leaves plus the groups above them. ChildrenOnly still gives B with B1 and B2, as now.

The order of the test and the recursion matters. For the path mode I could prune a child first and then keep it if its list is still non-empty, which would need only one pass over the tree. The drawback is that an unchecked group about to be dropped would have its own list emptied on the way out. Detached nodes are left intact today, and other code may still hold references to them; the program does keep nodes in a dictionary as well as in the tree. So I decide first, using HasCheckedDescendant, and recurse only into nodes that stay.

The price is some repeated walking, since each unchecked level searches its subtree again before the recursion reaches the next level. The search stops at the first checked node it meets, and a set of constants is probably shallow and small, so I accept that in return for not disturbing removed nodes. The search has also finished before RemoveAt touches the list, so the walk never runs over a list that changes beneath it. The backwards loop stays for the reason its comment already gives.

HasCheckedDescendant covers every level below the node and leaves the node's own flag out. That separation is useful because the pruning condition needs both facts independently: either the child is checked itself, or it is only a path to something checked. I keep the property internal, like SelectCheckedItem, because pruning is its only use for now and there is no reason to widen the public surface of the node for it.

Keeping paths has a consequence for whoever reads the result. After WholeTreeKeepPath, a full walk with EachAllChild also meets unchecked groups, so a caller that wants just the picked constants would have to filter again. EachCheckedChild does that filtering on top of EachAllChild, and is public because it is the checked counterpart of that walk. It inherits the order of the full walk and still reaches checked nodes that lie beneath unchecked ones. On the example tree before any pruning it yields A1, B, B2.

A few edge cases follow from the shape of Items. It is null on a node that never received a child, and the existing guard at the top of the method covers the recursive calls too, so a leaf simply returns. When every child of a node is pruned, the node keeps an empty list instead of going back to null. That already happens for the node the method is called on, but with the deeper modes it can happen at any level, so the comment in AddItem about leaf nodes should mention it. I don't reset the list to null, because that would also change what the current mode leaves behind.

The node on which pruning is called is never judged itself; only what lies below it is. That holds today and holds in all three modes, so an unchecked root with no checked nodes beneath it ends up as a root with an empty list.

ValueClone deserves a warning. It shares Items with the source, so pruning such a copy already prunes the source's direct children, and a deeper mode would now reach the source's grandchildren as well. I leave its behaviour alone, since the sharing is documented as its purpose, and extend the comment to point to Clone, which copies the subtree deeply and is the safe thing to prune. The overview at the top of the file should also describe the modes and the second walk.

Tests should build the A and B tree and pin the result of each mode, including that the parameterless call matches ChildrenOnly. A deeper case is worth having: two unchecked groups above one checked leaf, where the path mode keeps both groups and the strict mode removes the outer one. I would also check that a removed group still has its own children afterwards, that a checked node whose children are all unchecked ends with an empty list and not null, and that EachCheckedChild yields nodes in the order described above.

@@ -1,9 +1,11 @@
 /*
  * A tree node for a set of constants. Each node holds an id, a name, a check flag, a parent and a
  * child list that is created lazily, plus optional attribute objects that supply its display text
- * and tooltip. Children are added with AddItem, unchecked children are pruned by
- * SelectCheckedItem, and the subtree is walked depth-first by EachAllChild. Clone copies the
- * subtree deeply, while ValueClone makes a shallow copy.
+ * and tooltip. Children are added with AddItem. Unchecked children are pruned by
+ * SelectCheckedItem, whose ConstTreeSelectMode says how far down it reaches and whether unchecked
+ * nodes above a checked one stay. The subtree is walked depth-first by EachAllChild, or by
+ * EachCheckedChild for the checked nodes only. Clone copies the subtree deeply, while ValueClone
+ * makes a shallow copy.
  */
 namespace TorsaRen.Framework
 {
@@ -12,6 +14,27 @@
 	using System.Collections;
 	using System.Collections.Generic;
 	#endregion
+
+	/// <summary>
+	/// 选择被选中顶点时的处理范围
+	/// </summary>
+	internal enum ConstTreeSelectMode
+	{
+		/// <summary>
+		/// 仅处理直接子顶点
+		/// </summary>
+		ChildrenOnly,
+
+		/// <summary>
+		/// 处理所有层级，未选中的顶点连同其子顶点一起移除
+		/// </summary>
+		WholeTree,
+
+		/// <summary>
+		/// 处理所有层级，未选中的顶点若包含被选中的下级顶点则保留
+		/// </summary>
+		WholeTreeKeepPath
+	}
 
 	/// <summary>
 	/// 常量集的节点
@@ -26,6 +49,24 @@
 		public bool Checked { get; set; }
 
 		/// <summary>
+		/// 任意层级的子顶点中是否有被选中的
+		/// </summary>
+		internal bool HasCheckedDescendant
+		{
+			get
+			{
+				// The node's own Checked flag is not considered, only the nodes below it.
+				foreach (ConstTreeNode rItem in EachAllChild())
+				{
+					if (rItem.Checked)
+						return true;
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// 顶点编号
 		/// </summary>
 		public int Id { get; internal set; }
@@ -96,7 +137,8 @@
 		internal void AddItem(ConstTreeNode value)
 		{
 			// Items stays null until the first add, so leaf nodes have a null Items and readers
-			// must check for it.
+			// must check for it. A node whose children were all pruned by SelectCheckedItem keeps
+			// an empty list instead.
 			if (Items == null)
 				Items = new List<ConstTreeNode>();
 
@@ -104,18 +146,34 @@
 		}
 
 		/// <summary>
-		/// 选择被选中的子顶点
+		/// 选择被选中的子顶点，仅处理直接子顶点
 		/// </summary>
 		internal void SelectCheckedItem()
 		{
+			SelectCheckedItem(ConstTreeSelectMode.ChildrenOnly);
+		}
+
+		/// <summary>
+		/// 按指定的范围选择被选中的子顶点，当前顶点自身不参与判断
+		/// </summary>
+		/// <param name="mode">处理范围</param>
+		internal void SelectCheckedItem(ConstTreeSelectMode mode)
+		{
 			if (Items != null && Items.Count != 0)
 			{
-				// Walking backwards keeps indices valid as RemoveAt shifts later items; only
-				// direct children are pruned, not grandchildren.
+				// Walking backwards keeps indices valid as RemoveAt shifts later items.
 				for (int i = Items.Count - 1; i >= 0; i--)
 				{
-					if (!Items[i].Checked)
+					ConstTreeNode rItem = Items[i];
+					bool isKept = rItem.Checked
+						|| (mode == ConstTreeSelectMode.WholeTreeKeepPath && rItem.HasCheckedDescendant);
+
+					// Only nodes that stay are pruned further, so a removed node keeps its own
+					// child list intact.
+					if (!isKept)
 						Items.RemoveAt(i);
+					else if (mode != ConstTreeSelectMode.ChildrenOnly)
+						rItem.SelectCheckedItem(mode);
 				}
 			}
 		}
@@ -141,6 +199,20 @@
 		}
 
 		/// <summary>
+		/// 遍历所有被选中的子顶点
+		/// </summary>
+		/// <returns></returns>
+		public IEnumerable<ConstTreeNode> EachCheckedChild()
+		{
+			// Same order as EachAllChild; checked nodes below an unchecked one are yielded too.
+			foreach (ConstTreeNode rItem in EachAllChild())
+			{
+				if (rItem.Checked)
+					yield return rItem;
+			}
+		}
+
+		/// <summary>
 		/// 克隆全部内容
 		/// </summary>
 		/// <returns></returns>
@@ -172,7 +244,8 @@
 		public ConstTreeNode ValueClone()
 		{
 			// Items, Parent and the attribute objects are shared with the source node, so editing
-			// the copy's child list also edits the original's.
+			// the copy's child list also edits the original's. The same goes for SelectCheckedItem,
+			// which can reach every level of the shared subtree; prune a Clone to keep the source.
 			ConstTreeNode rRes = this.MemberwiseClone() as ConstTreeNode;
 			return rRes;
 		}
